When a file has no logging organisation or forest owner, the view shows empty fields for it, and saving writes an empty organisation or contact back. The file then claims a party that nobody entered, and opening and saving alone changes it.

Saving should leave out a logging organisation, contact or address in which nothing is filled in, counting whitespace as nothing. This also applies inside a filled part: an organisation with only a district gets no contact, and a contact without address details gets no address. Anything with a filled field must still be saved with its fields unchanged.

The two directions of this conversion do not agree about what "nothing there" means. Reading deliberately turns a missing organisation into an empty one with an empty contact, so that the view always has fields to fill. Writing only recognises null. SetLoggingOrganisation returns null for a null argument and otherwise always builds a LoggingOrganisationType, and its own comment says that an organisation whose fields are all empty still gives an organisation.

Since the reading side never hands the view a null, the null check on the writing side hardly ever applies to what was just read. The view model takes its LoggingOrganisation and ForestOwner from the Get methods and assigns the results of the Set methods straight back into the object definition. So for a file that lacked either one, the save puts an object where there was none, even if the user never touched those fields.

SetForestOwner has the same weakness, and it matters twice, because it converts both the forest owner and the contact inside the organisation. It returns null only for a null contact. The address behaves likewise: a null address gives a null AddressType, but any present address is copied field by field, including one with no content. Whether a new ContactInformation starts out with an Address object I have not confirmed, so the address rule has to cope with both a null and an empty one.

One option is to make the Get methods return null for missing parts. I reject it, because the empty objects are there for the view to fill, and the view model would then need its own creation logic. Another is to remember at load time whether the file had an organisation. That needs state, which does not belong in a static converter, and it gives the wrong answer when the user clears every field of an organisation that the file did have.

So the decision belongs in the Set methods and rests on content alone: a part with nothing filled in becomes null. I work from the inside out. The address is converted first and becomes null if it is blank. The contact then looks at its own seven fields plus the converted address. The organisation looks at the converted contact plus District and Team. Each level trusts the result of the level below it, so no level has to inspect another's fields.

That shape decides the helper. IsBlank takes its parts as objects because a call mixes plain field values with an already converted contact or address. A string is judged by string.IsNullOrWhiteSpace, and anything else is blank only if it is null. A converted address that survived therefore always counts as content. It also means that a field that is not text keeps its part alive whenever it has a value, which errs towards writing rather than dropping data.

Treating an empty string like null is essential, not a nicety. A text box that has been typed in and cleared probably leaves an empty string behind, and the view's own types may well start with empty strings. A null-only test would miss both. I count whitespace as blank too, because a lone space in a district field tells a reader of the file no more than an empty one does.

Take a file without an organisation. The view gets an organisation with null District, null Team and a blank contact. Under the present lines, saving yields a LoggingOrganisationType holding a ContactInformationType in which nothing is filled in. Under the new lines SetAddress gives null, the contact's IsBlank is true so SetForestOwner gives null, and IsBlank over null, null and null is true, so SetLoggingOrganisation returns null and the definition is as it was.

Now let the user enter only the District, say "Nord". Today the result has District "Nord" and a contact object with no content. Afterwards District is still "Nord", but ContactInformation is null. If instead only the City of the contact's address is filled, say "Umea", the address survives, which keeps the contact, which keeps the organisation. That chain is the case most easily broken by a shortcut such as checking only the names.

I leave the values themselves alone. Once a part is judged worth writing, every field is copied exactly as it stands, so an empty Fax beside a filled Phone is still passed on as an empty string, and surrounding spaces are not trimmed. Turning individual cleared fields into null would be a separate decision about how single values appear, and it is not needed to stop invented parties from reaching the file.

There is one consequence to accept knowingly. A file that already carries an organisation or contact with no content loses it on the next save. I think that is right, since such an element says nothing and reading its absence gives the view the same kind of empty fields. What still has to be checked is whether the schema treats the contact inside an organisation as optional. I expect it does, given that the present code already passes a null contact through as null.

The signatures stay as they are, and null remains a legal result of both public Set methods, so the view model's assignments compile unchanged. The comments need attention, because the heading text describes the non-null organisation after saving as normal behaviour, and the remark in SetLoggingOrganisation states the old rule outright. I rewrite both and give the Set methods summaries that state the new one, so that the asymmetry between never-null reading and null-when-blank writing is explained where someone meets it. The only new import is System.Linq, for All.

A test should pin down the round trip first: SetLoggingOrganisation applied to GetLoggingOrganisation of null gives null, and so does the forest owner pair. Then come an organisation with only a District, which keeps the District and has a null contact, and a contact with only a City, which keeps its address. A contact whose fields are all empty strings or spaces should give null. Finally, a fully filled organisation should come back with every field equal, which guards against a mistake in the copied address fields.

@@ -2,19 +2,21 @@
  * Converts contacts and logging organisations field by field between the StanForD 2010 4.1 schema
  * types and the view's own types, and passes certification lists on from the certification
  * helpers. The Get methods read the file and never return null, so gaps become empty objects. The
- * Set methods write back and turn null into null. So an organisation the file lacks reaches the
- * view as an empty one, and on saving it comes back as a non-null organisation with an empty
- * contact.
+ * Set methods write back and turn every organisation, contact or address in which nothing is
+ * filled in into null. So an organisation the file lacks reaches the view as an empty one, and
+ * unless someone fills it in, the file still lacks it after saving.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvdaNix.Schema.StanForD.StanForD2010.V4p1;
 
 namespace SilviA.Classes
 {
     /// <summary>
     /// Moves the certifications and contacts of a StanForD 2010 4.1 object definition between
-    /// the file and the forwarding object instruction view.
+    /// the file and the forwarding object instruction view. Contact parts left empty in the view
+    /// are not written to the file.
     /// </summary>
     public static class ListHelper
     {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// An empty organisation (with empty contact) when the file has none, so the view always
-        /// has fields to fill.
+        /// has fields to fill. SetLoggingOrganisation turns it back into null if it stays empty.
         /// </summary>
         public static LoggingOrganisationContactInformation GetLoggingOrganisation(LoggingOrganisationType loggingOrganisation)
         {
@@ -50,6 +52,10 @@
             };
         }
 
+        /// <summary>
+        /// An empty contact when the file has none; SetForestOwner turns it back into null if it
+        /// stays empty.
+        /// </summary>
         public static ContactInformation GetForestOwner(ContactInformationType contactInformation)
         {
             var contact = new ContactInformation();
@@ -79,30 +85,55 @@
             return contact;
         }
 
+        /// <summary>
+        /// The organisation for the file, or null when neither its own fields nor its contact have
+        /// anything filled in.
+        /// </summary>
         public static LoggingOrganisationType SetLoggingOrganisation(LoggingOrganisationContactInformation loggingOrganisation)
         {
-            // Only a null organisation gives null; one whose fields are all empty still gives an
-            // organisation.
             if (loggingOrganisation == null)
+            {
+                return null;
+            }
+            // A blank contact is already null here, so it does not keep the organisation alive.
+            var contact = SetForestOwner(loggingOrganisation.ContactInformation);
+            if (IsBlank(contact, loggingOrganisation.District, loggingOrganisation.Team))
             {
                 return null;
             }
             return new LoggingOrganisationType
             {
-                ContactInformation = SetForestOwner(loggingOrganisation.ContactInformation),
+                ContactInformation = contact,
                 District = loggingOrganisation.District,
                 Team = loggingOrganisation.Team
             };
         }
 
+        /// <summary>
+        /// The contact for the file, or null when neither its own fields nor its address have
+        /// anything filled in.
+        /// </summary>
         public static ContactInformationType SetForestOwner(ContactInformation contact)
         {
             if (contact == null)
             {
                 return null;
             }
-            // A missing address gives a null AddressType; any present address is copied field by
-            // field.
+            // One filled field, or an address with content, is enough to keep the contact; its
+            // fields are then copied as they are.
+            var address = SetAddress(contact.Address);
+            if (IsBlank(
+                contact.FirstName,
+                contact.LastName,
+                contact.Phone,
+                contact.Fax,
+                contact.Email,
+                contact.BusinessName,
+                contact.BusinessID,
+                address))
+            {
+                return null;
+            }
             return new ContactInformationType
             {
                 FirstName = contact.FirstName,
@@ -112,14 +143,34 @@
                 Email = contact.Email,
                 BusinessName = contact.BusinessName,
                 BusinessID = contact.BusinessID,
-                Address = contact.Address == null ? null : new AddressType
-                {
-                    Street = contact.Address.Street,
-                    City = contact.Address.City,
-                    Province = contact.Address.Province,
-                    Country = contact.Address.Country
-                }
+                Address = address
             };
+        }
+
+        /// <summary>
+        /// The address for the file, or null when it is missing or has nothing filled in.
+        /// </summary>
+        private static AddressType SetAddress(Address address)
+        {
+            if (address == null || IsBlank(address.Street, address.City, address.Province, address.Country))
+            {
+                return null;
+            }
+            return new AddressType
+            {
+                Street = address.Street,
+                City = address.City,
+                Province = address.Province,
+                Country = address.Country
+            };
+        }
+
+        /// <summary>
+        /// True when every part is null or a text that is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(params object[] parts)
+        {
+            return parts.All(part => part is string ? string.IsNullOrWhiteSpace((string)part) : part == null);
         }
     }
 }
